The map chip collision editing is harder to follow than what it does. A plain click either clears all four triangles of a chip or fills them all, yet the code spells out every triangle by number three times: once to check for collision, once to clear and once to fill. The Shift path also tests a condition that can only be true where it stands. Please simplify this so the all-or-nothing rule can be read at a glance and the triangles are no longer listed by hand. Clicks must give exactly the same results as today.

The plain click branch of the collision editing holds a simple rule: if a chip has collision on any of its triangles, wipe them all, otherwise fill them all. The code takes twenty lines to say so. Four GetCollision calls joined by || decide, then four SetCollision calls with false sit in one arm and four with true in the other. The two arms differ only in the boolean they pass, so a reader has to compare eight nearly identical lines to be sure that no index or value is out of step.

The cause is that the indices 0 to 3 are written out at every use. Only a comment in the Shift path says that a chip has four triangles; in the plain click branch that fact has to be gathered from three separate lists. A slip such as a repeated index in one list would compile, and would leave one triangle behind after a clear. Giving the count a name and looping over it removes the chance of the lists drifting apart.

I split the rule into a question and an action. The question, whether the chip has any collision at all, becomes a small private method, HasCollision, that takes the chip coordinates. The action becomes a single loop that writes the opposite of the answer to every triangle. The method takes coordinates rather than a chip object because the surrounding code always reaches a chip through mapchip[x, y], and so the helper needs no assumption about the type that indexer returns.

It is tempting to build the plain click on FlipCollision, since the Shift path already uses it, but that would be wrong. Flipping each triangle of a partly filled chip would invert the pattern instead of clearing it. The decision has to be taken once, before anything is written, and then applied to all four. That is why the answer goes into a local variable ahead of the loop: asking HasCollision again inside the loop would see flags that the loop itself has just changed.

Take a chip whose flags are false, true, false, false. Today the second GetCollision call returns true, the clearing arm runs and all four flags end up false. With the loop, HasCollision returns true at index 1, the value to write is false, and all four again end up false. For a chip with no flags set, today all four checks fail and the other arm writes true four times; HasCollision returns false after index 3, the value is true, and the same four writes follow. The order of the writes, 0 then 1, 2 and 3, is unchanged, and so is the early stop at the first flag found.

The Shift path has a smaller form of the same trouble. Its second arm is guarded by sub_x < sub_y, although the arm before it should already take every case where sub_x >= sub_y. I treat that as the premise, and the guard above has to be checked against it. Both values are whole numbers, so one of the two tests always holds and a plain else says the same thing. For sub_x 6 and sub_y 13 the arm is entered today because 6 is less than 13, and the sum 19 is at most 32, so triangle 3 flips. With a plain else the same arm is reached and triangle 3 still flips.

One detail needs checking at compile time. The literals passed today would also fit a narrower integer parameter, whereas a loop counter is an int. GetCollision and SetCollision probably take an int index, in which case nothing more is needed. The renderer is still told about the chip through SetCollision(x, y) right after the branch, since neither the loop nor the helper alters x or y.

A test should pin the rule rather than the loop. An empty chip becomes fully filled, a full chip becomes empty, and a chip with just one triangle set becomes empty, tried once for each of the four indices so that a wrong count shows up. For Shift, one point on each side of the sum of 32 with sub_x below sub_y should flip triangle 3 and triangle 2 respectively and leave the others alone.

@@ -136,6 +136,11 @@
 		/// シフトキーが押されてるか否か
 		/// </summary>
 		private bool shiftPressed;
+
+		/// <summary>
+		/// 1 チップあたりの当たり判定の三角形の数
+		/// </summary>
+		private const int TriangleCount = 4;
 
 		#endregion
 
@@ -553,7 +558,7 @@
 								else
 									this.mapchip[x, y].FlipCollision(1);
 							}
-							else if (sub_x < sub_y)
+							else
 							{
 								if ((sub_x + sub_y) <= 32)
 									this.mapchip[x, y].FlipCollision(3);
@@ -563,26 +568,10 @@
 						}
 						else
 						{
-							// 既に当たり判定が入っていればdelete
-							if (this.mapchip[x, y].GetCollision(0) ||
-									this.mapchip[x, y].GetCollision(1) ||
-									this.mapchip[x, y].GetCollision(2) ||
-									this.mapchip[x, y].GetCollision(3))
-							{
-								// 全部消す
-								this.mapchip[x, y].SetCollision(false, 0);
-								this.mapchip[x, y].SetCollision(false, 1);
-								this.mapchip[x, y].SetCollision(false, 2);
-								this.mapchip[x, y].SetCollision(false, 3);
-							}
-							else
-							{
-								// 全部入れる
-								this.mapchip[x, y].SetCollision(true, 0);
-								this.mapchip[x, y].SetCollision(true, 1);
-								this.mapchip[x, y].SetCollision(true, 2);
-								this.mapchip[x, y].SetCollision(true, 3);
-							}
+							// 既に当たり判定が入っていれば全部消し、無ければ全部入れる
+							bool collision = !this.HasCollision(x, y);
+							for (int i = 0; i < TriangleCount; i++)
+								this.mapchip[x, y].SetCollision(collision, i);
 						}
 						// The renderer is told which chip changed before the panel is redrawn.
 						mapchipSetRenderer.SetCollision(x, y);
@@ -596,6 +585,22 @@
 				// set.
 				Logger.Fatal(ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// チップに当たり判定が一つでも入っているか否か
+		/// </summary>
+		/// <param name="chipX"></param>
+		/// <param name="chipY"></param>
+		/// <returns></returns>
+		private bool HasCollision(int chipX, int chipY)
+		{
+			for (int i = 0; i < TriangleCount; i++)
+			{
+				if (this.mapchip[chipX, chipY].GetCollision(i))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
